In the advanced options window, Send always writes all five parameter sets to the reader and Retrieve always reads all five back. Someone who changes only the antenna settings still rewrites everything else, and re-reading one tab overwrites unsent values on the others. Let the user choose which of the five sets Send and Retrieve act on, named as on the tabs, with all of them chosen at first. With none chosen, both buttons should be unavailable; without a controller, so should the choice. Opening the window must still read everything. The tab area should keep roughly its present size.

The window hosts seven views, and the parameter sets of five of them travel to and from the reader. Both directions work alike: a dialog comes from a factory, receives ParameterSets_obj through SetParameterSets, and is shown again while it returns Retry. That field is the only thing either method ever hands over, so the unit of transfer is always the whole window, whatever the user actually wanted to move.

That is awkward in both directions. Suppose I change one antenna value and press Send. WriteParameters passes all five sets, so four I never touched go to the save dialog as well. The reverse is worse: if I have unsent values on one tab and want to re-read another, Retrieve passes all five to the load dialog, and my unsent values are probably replaced by what the reader holds. Nothing in the window lets me narrow either action.

The cause is simply that LoadParameters and WriteParameters take no argument and reach for the field themselves. The dialogs already accept an array, so the narrowing belongs in this window: decide which sets are meant, then pass only those. I give both methods a ParameterSet array parameter, and the two click handlers supply the current choice. The Retry loops and the boolean result of the load stay as they are.

For the choice itself I want a row of check boxes, one per parameter set. The obvious alternative is to act on whichever tab is in front. That would depend on how the tab control exposes its selection, and it would change what Send does today without asking. It also has no good answer when the RF diagnostic or firmware update tab is in front, as neither has a set to move. Boxes allow any combination and, since all start ticked, pressing either button straight away still covers all five.

The boxes can reuse the tab titles already in Resources, so no new text has to be written or translated, and a user sees the same name on the tab and on the box. I turn mnemonics off on them, because a title containing an ampersand should appear as written. The titles have to stand in the same order as ParameterSets_obj is filled, since a box and its set are matched by index. A comment on the new field records that, because a later reordering of one list alone would silently move the wrong set.

Take the case where only the second box, the antennas one, is ticked. Under the present lines a click on Send gives the save dialog an array of length five. Under the new ones GetSelectedParameterSets walks the five boxes, finds only index 1 checked, and returns an array of length one holding the entry at index 1. Retrieve receives the same one-element array. With all five ticked, the returned array has the same five references in the same order as the field, only in a fresh array object.

The other telling input is no box ticked. Filtering then yields an array of length zero, and showing a transfer dialog with nothing to transfer makes no sense; how the dialogs treat an empty array is unknown to me too. So the enabled state of both buttons needs a second condition: a controller is present and at least one set is chosen. At present that state is computed once, while the window is built. Now it also has to be computed whenever a box changes, which is why one handler serves both the initial call and every CheckedChanged event.

A side effect of sharing that handler is that Program.Controller is looked at again on each change of a box, not only at construction. I think that is right: if the controller has gone by then, the buttons turn off. It does not work the other way round. When no controller exists at construction I disable the whole row, so no tick can later switch the buttons on in a window that never loaded anything. The existing comment says the check happens once, so it has to be reworded.

The load on opening must not follow the boxes, even though at that moment they are all ticked and the result would be the same. OnLoad should say outright that it wants everything, so it passes ParameterSets_obj directly. That keeps a useful property: every set has been through a successful load dialog before the user can send it, because any result other than OK still closes the window. If someone later starts with fewer boxes ticked, that guarantee holds without further thought.

Layout needs some care. In the button row, Retrieve ends at 198 and Close starts at 718, which leaves 520 pixels for five titles whose translated length I don't control. A separate row above the buttons is safer. I use a flow panel that sizes itself to its content, so boxes wrap onto a second line in a narrowed window instead of vanishing. Its left padding of 9 plus the default margin of 3 lines the first box up with Send at 12.

That row would take its height from the tab control, which fills the remaining space, and views laid out for the present area could end up clipped. So the client height goes from 640 to 668, roughly the height of one line of boxes with its padding. The width stays at 820, so the arithmetic for the Close button is unaffected. The order of adding matters as well: docking runs from the last control added to the first, so the new panel has to be added before the button panel in order to sit above it.

For callers nothing changes in how the window is obtained. The main window works through a Factory of AdvancedOptionsWnd, and the constructor keeps its parameters. The choice lives in the window instance, so it survives several transfers while the window is open and starts fully ticked in a newly built one. What I still have to check is that both dialogs cope with fewer than five sets; since they are handed a plain array they probably iterate over it, but any fixed index inside them would break.

A test should pin the selection first: all boxes ticked gives all sets in order, only the second gives just that entry, none gives an empty result and two disabled buttons, and ticking one again enables them when a controller is set. It should also confirm that opening hands over all five sets, that a Retry keeps the same chosen sets in the same dialog, and that without a controller the row and both buttons are disabled. The wrapping of long titles is best judged by eye in each language.

@@ -1,10 +1,12 @@
 /*
  * Window that hosts seven advanced views as tabs and moves the parameter sets of five of them to
  * and from the reader. Loading and saving are delegated to dialogs created by the two factories.
- * Each dialog gets the same ParameterSets_obj array and is shown again for as long as it returns
- * Retry. Without a controller, nothing is loaded on opening and Send and Retrieve are disabled.
+ * Each dialog gets an array of parameter sets and is shown again for as long as it returns Retry.
+ * On opening that array holds all five; for Send and Retrieve it holds those whose box is ticked.
+ * Without a controller, nothing is loaded on opening and the boxes, Send and Retrieve are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elnovex.Uhf.UhfManager.Controls;
@@ -18,13 +20,16 @@
 {
     /// <summary>
     /// The advanced options window: one tab per advanced view; on opening and on "Retrieve" the
-    /// parameter sets of the views are read from the reader, "Send" writes them to it.
+    /// parameter sets of the views are read from the reader, "Send" writes them to it. A box per
+    /// parameter set, all ticked at first, limits what "Retrieve" and "Send" move.
     /// </summary>
     public class AdvancedOptionsWnd : Form
     {
         private readonly Factory<LoadOptionsView> LoadOptionsViewFactory_obj;
         private readonly Factory<SaveOptionsView> SaveOptionsViewFactory_obj;
         private readonly ParameterSet[] ParameterSets_obj;
+        // One box per entry of ParameterSets_obj, at the same index.
+        private readonly CheckBox[] ParameterSetBoxes_obj;
 
         public AdvancedOptionsWnd(RFSettingsView rfSettingsView, AntennaSettingsView antennaSettingsView,
             AirInterfaceView airInterfaceView, ParameterView parameterView, SystemView systemView,
@@ -45,7 +50,8 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(820, 640);
+            // The height includes about 28 pixels for the row of boxes above the buttons.
+            ClientSize = new Size(820, 668);
 
             var tabControl = new ElnovexTabControlX { Dock = DockStyle.Fill };
             tabControl.AddTab(Resources.advOptTabRFSettingsTxt, rfSettingsView);
@@ -56,6 +62,27 @@
             tabControl.AddTab(Resources.advOptTabRFDiagnosticTxt, rfDiagnosticView);
             tabControl.AddTab(Resources.FirmwareUpdate, firmwareUpdateView);
 
+            // The boxes pick the parameter sets that Send and Retrieve move. They are titled like
+            // the tabs, and the titles must stand in the order of ParameterSets_obj.
+            var parameterSetTitles = new string[]
+            {
+                Resources.advOptTabRFSettingsTxt, Resources.advOptTabAntennasTxt,
+                Resources.advOptTabAirInterfaceTxt, Resources.advOptTabParameterTxt, Resources.advOptTabSystemTxt
+            };
+            var selectionPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(9, 4, 9, 0)
+            };
+            ParameterSetBoxes_obj = new CheckBox[ParameterSets_obj.Length];
+            for (int i = 0; i < ParameterSetBoxes_obj.Length; i++)
+            {
+                ParameterSetBoxes_obj[i] = new CheckBox { Text = parameterSetTitles[i], AutoSize = true, Checked = true, UseMnemonic = false };
+                selectionPanel.Controls.Add(ParameterSetBoxes_obj[i]);
+            }
+
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
             var btnSend = new ElnovexButton { ButtonText = Resources.Send, Size = new Size(90, 23), Location = new Point(12, 6) };
             var btnRetrieve = new ElnovexButton { ButtonText = Resources.Retrieve, Size = new Size(90, 23), Location = new Point(108, 6) };
@@ -64,16 +91,23 @@
             var btnClose = new ElnovexButton { ButtonText = Resources.Close, DialogResult = DialogResult.OK, Size = new Size(90, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             // Places the button 12 pixels from the right edge: 820 − 90 − 12 = 718.
             btnClose.Location = new Point(ClientSize.Width - btnClose.Width - 12, 6);
-            btnSend.Click += (s, e) => WriteParameters();
-            btnRetrieve.Click += (s, e) => LoadParameters();
-            // Send and Retrieve are only usable while Program.Controller is set, and this is
-            // checked once, when the window is built.
-            btnSend.Enabled = btnRetrieve.Enabled = Program.Controller != null;
+            btnSend.Click += (s, e) => WriteParameters(GetSelectedParameterSets());
+            btnRetrieve.Click += (s, e) => LoadParameters(GetSelectedParameterSets());
+            // Send and Retrieve are only usable while Program.Controller is set and a box is
+            // ticked. This is checked when the window is built and whenever a box changes.
+            EventHandler updateButtons = (s, e) =>
+                btnSend.Enabled = btnRetrieve.Enabled = Program.Controller != null && GetSelectedParameterSets().Length > 0;
+            foreach (CheckBox box in ParameterSetBoxes_obj)
+                box.CheckedChanged += updateButtons;
+            updateButtons(this, EventArgs.Empty);
+            selectionPanel.Enabled = Program.Controller != null;
             buttonPanel.Controls.Add(btnSend);
             buttonPanel.Controls.Add(btnRetrieve);
             buttonPanel.Controls.Add(btnClose);
 
             Controls.Add(tabControl);
+            // The control added last is docked first, so the boxes end up above the buttons.
+            Controls.Add(selectionPanel);
             Controls.Add(buttonPanel);
             CancelButton = btnClose;
         }
@@ -84,20 +118,36 @@
             // When a controller exists, the parameters are loaded as the window opens. If that
             // load does not end with OK, the window closes again at once. Without a controller,
             // the window opens with no load.
-            if (Program.Controller != null && !LoadParameters())
+            // This load always covers all parameter sets, so none can be sent before it was read.
+            if (Program.Controller != null && !LoadParameters(ParameterSets_obj))
                 Close();
         }
 
         /// <summary>
+        /// Returns the parameter sets whose box is ticked, in the order of ParameterSets_obj.
+        /// </summary>
+        private ParameterSet[] GetSelectedParameterSets()
+        {
+            var selected = new List<ParameterSet>();
+            for (int i = 0; i < ParameterSets_obj.Length; i++)
+            {
+                if (ParameterSetBoxes_obj[i].Checked)
+                    selected.Add(ParameterSets_obj[i]);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given parameter sets from the reader.
         /// Returns true only when the load dialog's final result is OK. Retry shows the same dialog
         /// again, and any other result counts as failure.
         /// </summary>
-        private bool LoadParameters()
+        private bool LoadParameters(ParameterSet[] parameterSets)
         {
             DialogResult r;
             using (LoadOptionsView view = LoadOptionsViewFactory_obj.Create())
             {
-                view.SetParameterSets(ParameterSets_obj);
+                view.SetParameterSets(parameterSets);
                 do
                     r = view.ShowDialog();
                 while (r == DialogResult.Retry);
@@ -106,13 +156,14 @@
         }
 
         /// <summary>
+        /// Writes the given parameter sets to the reader.
         /// Any result other than Retry ends the loop, and that result is not passed on.
         /// </summary>
-        private void WriteParameters()
+        private void WriteParameters(ParameterSet[] parameterSets)
         {
             using (SaveOptionsView view = SaveOptionsViewFactory_obj.Create())
             {
-                view.SetParameterSets(ParameterSets_obj);
+                view.SetParameterSets(parameterSets);
                 while (view.ShowDialog() == DialogResult.Retry)
                     ;
             }
